Two tests build model variants by text-replacing parts of the sample model JSON. If the sample changes so that a searched text no longer appears, the replacement quietly does nothing and the test runs on the unchanged sample. The used-category family type test would then probably still pass, because a single record is also what the unchanged model gives, so it would no longer test anything. Variant building should fail loudly when a searched text is missing or when the result is identical to the sample. Several substitutions should also be possible in one variant.

Today both variant tests follow the same pattern. They read the sample with File.ReadAllText(SampleModel), call string.Replace with a literal, and hand the result to ModelFile, which writes it into its own temp subdirectory. string.Replace never complains when the text it looks for is missing. It just returns the input. So a variant's correctness depends on the sample still containing the exact text, spacing and quoting included, and nothing checks that.

The two tests react differently to a missed replacement. AnInstanceThatCannotBeReadIsLeftOutAndTheInstancesAfterItAreKept guards itself by accident: Assert.DoesNotContain(1000, instances) would fail, because the wall would be read normally. That failure would point at extraction, though, not at the model that failed to change. AFamilyTypeOfAUsedCategoryGivesOneRecord has no such guard. It asserts only that FamilySymbol 1201 appears exactly once. A panelboard type whose category is left at -2001040 is probably emitted once anyway, so the test would pass while proving nothing about the used-category path. That silent pass is the real gap.

I want one helper that builds a sample variant and owns the check, instead of repeating read, replace and write in each test. It takes the replacements as (Find, Replacement) pairs through params, so a single substitution reads naturally at the call site, for example SampleVariant(("-2001040", "-2001300")), and a later test can combine substitutions. Each pair is applied in order. Before applying it, the helper asserts with Assert.Contains that the find text is present in the JSON as it stands at that point. Checking against the running text rather than the original sample keeps ordered substitutions consistent: a later pair may target text an earlier pair introduced. The helper returns the path from ModelFile, so each variant still gets its own temp directory.

The code suggests an alternative: assert inside each test, next to its Replace call. That keeps the duplication and leaves the next author free to forget the check. Another is to make ModelFile itself compare against the sample. ModelFile also takes hand-written JSON, such as the two-room model in the spatial test, which has nothing to do with the sample, so the check does not belong there. ModelFile stays as it is.

One more edge case matters. A pair whose replacement equals its find text passes the Contains check but still leaves the model unchanged. A final Assert.NotEqual between the original sample text and the result catches that, and it covers the whole set of pairs at once. I do not require each text to occur exactly once. "-2001040" may well appear on both the family and its instances, and the current tests replace every occurrence, so I keep string.Replace's replace-all behaviour.

Two examples. With the present sample, "-2001040" is found, every occurrence becomes "-2001300", the text differs from the sample, and the test runs exactly as before on the same model. Suppose instead the sample spelled the creation phase as "CreatedPhaseId": 2,  "Creator": "anna" with a second space. Today Replace would leave the wall readable, and the test would fail later on the DoesNotContain check with a misleading message. With the helper, the failure comes first from Assert.Contains, naming the missing text. For the category test, the same drift today gives a green test. With the helper it gives a red one at the point where the variant is built.

Beyond the helper, the two tests switch to it. The comment at the top of the file, which explains how variants are made, gains the point that the replaced text must occur in the sample. The AnInstance comment about the wall's creation phase and the Single explanation in the category test stay true and stay unchanged. Nothing outside the file is affected. The add-in tests read only SampleModel, which keeps its name and value, and Extract's signature is untouched.

The helper itself is test code, so the tests that use it are what pin it down. Both variant tests keep their current assertions unchanged. They now also fail immediately and clearly if the sample ever stops containing the texts they rely on.

@@ -3,7 +3,8 @@
  * which writes results/result.json, or by calling Command directly. One Command is started lazily
  * and shared. CommandSettings is static, so each run sets ValidationMode and the active view first
  * and resets the mode afterwards. Model variants are made by text-replacing the sample JSON into a
- * temp file, and Value finds one record by type and id and reads a path under its values. The
+ * temp file, where every replaced text must occur in the sample so a variant never silently equals
+ * it, and Value finds one record by type and id and reads a path under its values. The
  * tests cover unit-converted values, record counts per ValidationMode, failure handling when a
  * transaction commits, and ConversionMapperR27 per spec.
  */
@@ -105,6 +106,25 @@
     }
 
     /// <summary>
+    /// Writes a variant of the sample model, applying the replacements in order. Each text to find
+    /// must occur in the model at that point, so a variant cannot silently equal the sample once the
+    /// sample changes.
+    /// </summary>
+    private static string SampleVariant(params (string Find, string Replacement)[] replacements)
+    {
+        var sample = File.ReadAllText(SampleModel);
+        var json = sample;
+        foreach (var (find, replacement) in replacements)
+        {
+            Assert.Contains(find, json);
+            json = json.Replace(find, replacement);
+        }
+        // A replacement that equals its text would leave the sample unchanged too.
+        Assert.NotEqual(sample, json);
+        return ModelFile(json);
+    }
+
+    /// <summary>
     /// Single throws when no record or several records match, so each type and id pair must be
     /// unique. SelectToken gives null for a path that is absent.
     /// </summary>
@@ -258,7 +278,7 @@
     public void AnInstanceThatCannotBeReadIsLeftOutAndTheInstancesAfterItAreKept()
     {
         // The wall, the first instance, names a creation phase that is no id.
-        var model = ModelFile(File.ReadAllText(SampleModel).Replace("\"CreatedPhaseId\": 2, \"Creator\": \"anna\"", "\"CreatedPhaseId\": \"n/a\", \"Creator\": \"anna\""));
+        var model = SampleVariant(("\"CreatedPhaseId\": 2, \"Creator\": \"anna\"", "\"CreatedPhaseId\": \"n/a\", \"Creator\": \"anna\""));
 
         var instances = Extract(model: model).Where(r => (string)r["type"] == "FamilyInstance").Select(r => (long)r["id"]).ToList();
 
@@ -272,7 +292,9 @@
     public void AFamilyTypeOfAUsedCategoryGivesOneRecord()
     {
         // The panelboard's category becomes structural foundations, one of the used categories.
-        var records = Extract(model: ModelFile(File.ReadAllText(SampleModel).Replace("-2001040", "-2001300")));
+        // SampleVariant fails if the sample no longer names the panelboard's category, since the
+        // single record below would then prove nothing.
+        var records = Extract(model: SampleVariant(("-2001040", "-2001300")));
 
         // Single shows the family type is not emitted twice when its category is also a used
         // category.
